Looking up a server quest counter by its QuestContent name fails for values 83 and 140, because the two enums spell those members differently. Both QuestContent names should resolve here, while the existing names and all numbers keep working. It is acceptable if printing either value yields either spelling.

The two enums are meant to line up by number, and a cast through int does that correctly. Names are the weak side. Value 83 is declared as DailyDonateEnery while QuestContent says DailyDonateEnergy, and value 140 is DailyWeaponDraw while QuestContent says DailyWeaponsDraw. The comments on both members already admit the mismatch. Today Enum.Parse on this type with "DailyDonateEnergy" throws an ArgumentException, and "DailyWeaponsDraw" does the same, although both counters exist.

A plain rename would fix the lookup but break any code or text that uses the present spellings, and I cannot rule that out from the enum alone. C# lets two enum members share a value, so I declare the QuestContent name with the number and define the present name in terms of it. Tying the older name to the newer one, instead of repeating the literal, means the pair cannot drift apart. I leave out an obsolete marker, since it would raise warnings in code that is still right. Changing QuestContent instead would move the misspelling into the enum that has the better name.

With the new declarations, parsing "DailyDonateEnergy" gives 83 and parsing "DailyDonateEnery" still gives 83; "DailyWeaponsDraw" and "DailyWeaponDraw" both give 140. Numeric traffic is unaffected: QuestModel casts refData.questContent straight to this type, so a content value of 83 or 140 reaches GetServerQuestCount as the same number as before.

The cost is on the way back to text. When two members share a value, .NET does not promise which name ToString returns, so I say so in the comments; code that persists or compares these names should use the number. Enum.GetValues will also list 83 and 140 twice, so any loop that fills a dictionary from it with Add would need checking. A test should parse all four names, assert the two numbers, and confirm that casting the QuestContent members gives values equal to both spellings. It should not assert ToString output for either value.

@@ -73,10 +73,14 @@
     DailyObtainIron = 81,
     DailyMobaSkillUpGrade = 82,
     /// <summary>
-    /// Value 83 here is spelled DailyDonateEnery, while QuestContent uses DailyDonateEnergy for 83,
-    /// so a string-based lookup across the two enums misses it.
+    /// Named as in QuestContent, so a lookup by the QuestContent name finds 83.
     /// </summary>
-    DailyDonateEnery = 83,
+    DailyDonateEnergy = 83,
+    /// <summary>
+    /// Earlier spelling of DailyDonateEnergy, kept for existing callers. Both names share one
+    /// value, so ToString may return either of them.
+    /// </summary>
+    DailyDonateEnery = DailyDonateEnergy,
     DailyBuyGold = 84,
     DailyBuyVigor = 85,
     MLTowerParticipateNum = 86,
@@ -135,10 +139,14 @@
     DailyStarSoulUpTimes = 138,
     AhLoginCount = 139,
     /// <summary>
-    /// Value 140 is DailyWeaponDraw here but DailyWeaponsDraw in QuestContent; 141 to 143 follow in
-    /// value order with the same names in both enums.
+    /// Named as in QuestContent, as are 141 to 143, which follow in value order.
     /// </summary>
-    DailyWeaponDraw = 140,          //每日抽取武器
+    DailyWeaponsDraw = 140,         //每日抽取武器
+    /// <summary>
+    /// Earlier spelling of DailyWeaponsDraw, kept for existing callers. Both names share one
+    /// value, so ToString may return either of them.
+    /// </summary>
+    DailyWeaponDraw = DailyWeaponsDraw,
     DailyUgcCardDraw = 141,         //每日自建建筑抽取
     DailyCommunityShare = 142,      //每日社区分享
     DailyWorldBossCount = 143,      //每日世界BOSS挑战
